The three generic tables at the end of the configuration backup (generic instruments, block writes and IP addresses) come out as one long unbroken run of rows under a single heading each. With sixteen entries per table it is hard to see where one entry ends and the next begins. The IP table is worse: an address is split over four octet rows and a port row, and a port above 32767 shows as a negative number. Each generic entry should start with its own heading row, as the other numbered sections do. The IP heading should show the whole address and port in readable form.

Backup gives almost every numbered section its own blue heading: the PID loops, the zones, the alternate PIDs and the analog inputs each get a heading such as "Alternate PID 3 Setup" before their rows. The three generic tables at the bottom break that pattern. Each has one heading ("Generic Instrument Configuration", "Generic Block Write Table", "Generic IP Address Table"), and then a loop over sixteen entries adds 24, 5 and 5 rows per entry with nothing in between. In the generic instrument table that is 384 rows under one heading. The only thing separating entries is the number inside each label.

The IP table has a second problem. Every word is shown as its raw short text, so an entry holding 192, 168, 1, 20 and 502 is spread over five rows: "IP Address 1 Octet 1" with 192, then 168, and so on. To read the address you have to put it together yourself. The port word is a short, and ToString on a short prints values above 32767 as negative. A port of 50000 is stored as -15536 and appears that way.

I plan to insert one blue heading row at the top of each entry in all three loops. I use the same DataPair constructor with System.Drawing.Color.Blue that every other heading in the method uses, so these rows are probably treated like any other heading wherever the list is shown or saved. They carry no register index or raw value. For the generic instruments and block writes the heading value stays empty, like the existing section headings. For the IP table the heading also gets the assembled address in the value column, for example "192.168.1.20:502". The detail rows under it stay as they are.

I will build that text in a small private helper that takes the register array and the entry index. It reads the five words at gen_IP_info + index * 5, the same offsets the loop already uses. It joins the first four with dots, appends a colon, and then appends the port cast to ushort, so the heading shows 50000 rather than -15536. The octets stay as their short text, so a word holding an odd value still shows what is really stored and is not clamped. A StringBuilder keeps the joining simple.

I considered replacing the five IP rows with a single combined row, but that would drop the per-register index and raw value each row carries, which other code probably relies on to write values back. I also considered adding headings only to the IP table. That would leave the instrument table, the largest of the three, just as hard to read, so all three tables get the same treatment.

Each table now gains exactly sixteen rows, one per entry. The section headings, the order of the detail rows, their labels, their values and their indices do not change. The instrument headings are named "Generic Instrument N" and the IP headings "Generic IP Address N", so they cannot be confused with the device's own "IP Address" section heading higher up. The block-write headings are "Block Write N", matching the labels of the rows beneath them. The comment above the IP loop says each word is shown only as raw short text, which will no longer be the whole story, so I will reword it to mention the heading.

Take entry 1 with words 192, 168, 1, 20, 502. Today the list has the table heading followed directly by five rows showing "192", "168", "1", "20" and "502". Afterwards a blue "Generic IP Address 1" row showing "192.168.1.20:502" comes first, then the same five rows. Now take an entry whose port word is -15536. The Port row still shows "-15536" with raw value -15536, and the heading shows ":50000" at the end.

A test should fix three things. First, every generic table has sixteen more rows than before. Second, each new heading sits directly before the first row of its entry. Third, the IP heading text comes out as expected for a normal address and for a port word with the high bit set. The test should also check that the existing detail rows keep their labels, indices and raw values.

@@ -131,6 +131,8 @@
 			// four read groups, and a separate 12-word block at gen_inst_map + i * 12.
 			for (int i = 0; i < 16; i++)
 			{
+				// Each instrument starts with its own heading row so its 24 rows read as one group.
+				AddToList(ref working, new DataPair("Generic Instrument " + (i + 1), "", System.Drawing.Color.Blue));
 				for (int j = 0; j < 4; j++)
 				{
 					// Read group j of instrument i starts at gen_list + i * 12 + j * 3 and holds
@@ -163,6 +165,7 @@
 			// with no FormatData scaling.
 			for (int i = 0; i < 16; i++)
 			{
+				AddToList(ref working, new DataPair("Block Write " + (i + 1), "", System.Drawing.Color.Blue));
 				working.Add(new DataPair("Block Write " + (i + 1) + " Instrument", data[gen_blk_wr + i * 5].ToString(), gen_blk_wr + i * 5, data[gen_blk_wr + i * 5]));
 				working.Add(new DataPair("Block Write " + (i + 1) + " Interval", data[gen_blk_wr + i * 5 + 1].ToString(), gen_blk_wr + i * 5 + 1, data[gen_blk_wr + i * 5 + 1]));
 				working.Add(new DataPair("Block Write " + (i + 1) + " Data Start", data[gen_blk_wr + i * 5 + 2].ToString(), gen_blk_wr + i * 5 + 2, data[gen_blk_wr + i * 5 + 2]));
@@ -170,10 +173,12 @@
 				working.Add(new DataPair("Block Write " + (i + 1) + " Count", data[gen_blk_wr + i * 5 + 4].ToString(), gen_blk_wr + i * 5 + 4, data[gen_blk_wr + i * 5 + 4]));
 			}
 			AddToList(ref working, new DataPair("Generic IP Address Table", "", System.Drawing.Color.Blue));
-			// Sixteen address entries of five words each at gen_IP_info + i * 5. Four words are
-			// shown as octets and the fifth as the port, each as its raw short text.
+			// Sixteen address entries of five words each at gen_IP_info + i * 5. Each entry opens
+			// with a heading row showing the whole address and port, then four words are shown as
+			// octets and the fifth as the port, each as its raw short text.
 			for (int i = 0; i < 16; i++)
 			{
+				AddToList(ref working, new DataPair("Generic IP Address " + (i + 1), GenericIPAddressText(ref data, i), System.Drawing.Color.Blue));
 				working.Add(new DataPair("IP Address " + (i + 1) + " Octet 1", data[gen_IP_info + i * 5].ToString(), gen_IP_info + i * 5, data[gen_IP_info + i * 5]));
 				working.Add(new DataPair("IP Address " + (i + 1) + " Octet 2", data[gen_IP_info + i * 5 + 1].ToString(), gen_IP_info + i * 5 + 1, data[gen_IP_info + i * 5 + 1]));
 				working.Add(new DataPair("IP Address " + (i + 1) + " Octet 3", data[gen_IP_info + i * 5 + 2].ToString(), gen_IP_info + i * 5 + 2, data[gen_IP_info + i * 5 + 2]));
@@ -184,6 +189,23 @@
 			// last with no heading row.
 			AddToList(ref working, DABias());
 			return working;
+		}
+		/// <summary>
+		/// Builds the dotted text for one generic IP address entry, e.g. "192.168.1.20:502". The
+		/// port word is read as unsigned so values above 32767 are not shown as negative.
+		/// </summary>
+		private string GenericIPAddressText(ref short[] data, int index)
+		{
+			int start = gen_IP_info + index * 5;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int k = 0; k < 4; k++)
+			{
+				if (k > 0) text.Append('.');
+				text.Append(data[start + k].ToString());
+			}
+			text.Append(':');
+			text.Append(((ushort)data[start + 4]).ToString());
+			return text.ToString();
 		}
 		/// <summary>
 		/// Copies every row of add into receive in order. A null add list throws when the foreach
